Each dimension of the intensity-as-RGBW effect has its identifier and title written out twice, once for the content class and once for the content object type. Nothing compares the two copies. The object type is also tied to its class only by an argument that could name another dimension's class and still pass the existing check. Please rework this so that each dimension is described in one place and its class and type cannot drift apart. The public fields, identifiers, titles, descriptions and creation order must stay exactly as they are today.

Besides the shared Class, the file publishes three content classes and three content object types, one pair per dimension. Today each pair is assembled from two separate calls. Class1D comes from CreateClass with an identifier, a title, a description tag, a parent class and a property type. Type1D comes from CreateType with an identifier, a title and a class. The first two arguments are the same expressions in both calls, and the same holds for 2D and 3D.

Those repeated arguments are meant to be equal, but nothing says so. The two blocks sit far enough apart that someone changing one can easily miss the other, and the compiler accepts any string in either place. The identifier is the worse half of the risk. It probably serves as a lookup key and may well end up in saved projects, so a class and a type that disagree would be an awkward fault to trace.

The third argument of CreateType has a similar weakness. The method rejects a class that is not a kind of Class, but all three dimension classes list Class as a parent. If the 2D type were handed Class1D by a slip of copy and paste, the check would be satisfied. The result would be a type with a 2D identifier and title wrapped around a class whose input is a 1D intensity effect.

A concrete input makes the first point. Suppose the 2D string is changed to "IntensityAsRgbwPlaneEffect" in the Class2D block only. Under the present lines Class2D carries the prefix plus the new string, while Type2D still carries the prefix plus "IntensityAsRgbw2DEffect", and both build without complaint. Under the new lines there is only one place to make that change, and both objects carry the new string. With the strings left alone, both objects get the prefix plus "IntensityAsRgbw2DEffect", as they do now.

I want one object per dimension that owns the identifier and name, builds the class, and later builds the type around that same class. A small private nested class called Variant does this. Its constructor takes the five arguments that CreateClass takes now, so the existing argument lists for the classes can stay where they are and only the declaration they feed changes. Class1D then reads Variant1D.ContentClass, and Type1D is the result of Variant1D.CreateObjectType(). That method takes no arguments, so there is nothing left to mismatch.

The lighter alternative is to pull each identifier and title into private fields and pass those to both calls. That removes the duplicate strings, but it leaves six more names to pair up by hand and still lets the 2D type receive the 1D class. Another option is to tighten the check in CreateType so that it also compares the dimension's parent class. That catches the slip only when the program runs, during static initialization, where a failure takes down the whole effect class. Making the mistake impossible to write is better than reporting it late.

Creation order needs care. At present all three classes are built before any of the types. I don't know whether constructing a ContentClass or a ContentObjectType has side effects such as registration, but it is plausible, so I keep the sequence. This is why Variant builds its class in the constructor but leaves the type to a separate method. Building both in the constructor would be shorter, yet it would interleave them as class, type, class, type, and that is a change nobody asked for.

Static field order matters for the same reason. C# runs static field initializers in the order they appear in the text, so each Variant field has to stand above the public fields that read it, and the shared Class has to stand above all of them because CreateClass uses it as a parent. Putting each Variant directly where its class block stands now satisfies both conditions. I state the constraint in the comment on Variant1D and again on the constructor, since a tidy-up that sorts private fields to the bottom would compile and then fail on a null reference.

CreateClass and CreateType keep their signatures and behaviour, and Variant simply calls them. The class check in CreateType therefore still applies to everything that gets wrapped, with the same exception. I do extend its comment, because a reader could otherwise assume that the check guards against mixing dimensions. It says plainly that all three classes pass and that the pairing is done elsewhere. The file header gets a sentence too, so that the new shape is clear from the top.

For callers the surface is the same: Class1D to Class3D and Type1D to Type3D keep their names, their types and their static readonly form. Class1D still returns one fixed instance, because ContentClass on Variant is a get-only property set once in the constructor. CreateObjectType would return a new object on each call, so it matters that each type field calls it exactly once, and that Variant stays private so nobody else can. The comment on the typed input moves along with Class1D, where someone using the public field will look for it.

One thing still has to be checked. If the program collects content classes by reflecting over static fields, the three new private fields would appear in a scan that includes non-public members. They are of type Variant rather than ContentClass, so a scan that filters by field type passes over them, and a public-only scan never meets them. The public fields also keep their relative order, so a scan that happens to depend on it should see the same sequence.

A test should pin what this rework promises. For each dimension it should assert that the object type wraps the very instance held by the matching class field, and that the identifiers equal the prefix plus "IntensityAsRgbw1DEffect", "IntensityAsRgbw2DEffect" and "IntensityAsRgbw3DEffect" as literals. Literal values are important here: comparing only the class with the type would pass even if both changed together, and that shared change is now the easier mistake to make. Simply touching all six fields is worthwhile as well, because it forces the static initializers to run and would expose a wrong field order at once.

@@ -3,6 +3,8 @@
  * and 3D, using the Class, CreateClass, CreateType pattern of ColorAndIntensityAsRgbwEffect. Each
  * dimension class lists the shared Class and that dimension's RGBW render-effect class as parents.
  * Identifiers and titles use IntensityAsRgbw names, while the static class is IntensityAsWEffect.
+ * Each dimension's identifier and title are given once, in a private Variant that builds both the
+ * class and the object type of that dimension.
  */
 using static Torverex.Content.Model.ContentIdentifierPrefixes;
 using System;
@@ -30,47 +32,48 @@
       DescriptionTag.T_ContentClassCategoryDescription_IntensityAsRgbwEffect);
 
     /// <summary>
-    /// The input is typed to intensity render effects of the same dimension, not transform effects.
+    /// Single definition of the 1D effect. Class1D and Type1D both read it, so it has to stay above
+    /// them: static fields are initialized in textual order. The same goes for 2D and 3D.
     /// </summary>
-    public static readonly ContentClass Class1D = CreateClass(
+    private static readonly Variant Variant1D = new Variant(
       BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw1DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw1DEffect,
       DescriptionTag.T_ContentClassCategoryDescription_IntensityAsRgbwEffect1D,
       RgbwEffectContentClasses.RenderEffect1D,
       IntensityEffectPropertyTypes.RenderEffect1D);
 
-    public static readonly ContentClass Class2D = CreateClass(
+    /// <summary>
+    /// The input is typed to intensity render effects of the same dimension, not transform effects.
+    /// </summary>
+    public static readonly ContentClass Class1D = Variant1D.ContentClass;
+
+    private static readonly Variant Variant2D = new Variant(
       BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw2DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw2DEffect,
       DescriptionTag.T_ContentClassCategoryDescription_IntensityAsRgbwEffect2D,
       RgbwEffectContentClasses.RenderEffect2D,
       IntensityEffectPropertyTypes.RenderEffect2D);
 
-    public static readonly ContentClass Class3D = CreateClass(
+    public static readonly ContentClass Class2D = Variant2D.ContentClass;
+
+    private static readonly Variant Variant3D = new Variant(
       BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw3DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw3DEffect,
       DescriptionTag.T_ContentClassCategoryDescription_IntensityAsRgbwEffect3D,
       RgbwEffectContentClasses.RenderEffect3D,
       IntensityEffectPropertyTypes.RenderEffect3D);
 
+    public static readonly ContentClass Class3D = Variant3D.ContentClass;
+
     #endregion
 
     #region Content object types
 
-    public static readonly ContentObjectType Type1D = CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw1DEffect",
-      Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw1DEffect,
-      Class1D);
+    public static readonly ContentObjectType Type1D = Variant1D.CreateObjectType();
 
-    public static readonly ContentObjectType Type2D = CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw2DEffect",
-      Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw2DEffect,
-      Class2D);
+    public static readonly ContentObjectType Type2D = Variant2D.CreateObjectType();
 
-    public static readonly ContentObjectType Type3D = CreateType(
-      BLOCKS_ContentObjectType_ThisAssembly + "IntensityAsRgbw3DEffect",
-      Resources.Titles.T_ContentObjectTypeIdentifier_IntensityAsRgbw3DEffect,
-      Class3D);
+    public static readonly ContentObjectType Type3D = Variant3D.CreateObjectType();
 
     /// <summary>
     /// Adds one inspectable, timeline-represented reference named PropertyNameEffect, described
@@ -98,6 +101,8 @@
 
     /// <summary>
     /// Rejects any class that is not a kind of Class with ArgumentException before wrapping it.
+    /// The classes of all three dimensions pass, so the check does not tell them apart; Variant
+    /// pairs each type with the class of its own dimension.
     /// </summary>
     private static ContentObjectType CreateType(string identifier, string name, ContentClass contentClass)
     {
@@ -111,6 +116,43 @@
       return new ColorAndIntensityAsWType(identifier, name, contentClass);
     }
     #endregion
+
+    #region Variant
+
+    /// <summary>
+    /// One dimension of the effect. The identifier and name are stored once and used for both the
+    /// content class and the content object type, which keeps the two in step.
+    /// </summary>
+    private sealed class Variant
+    {
+      private readonly string _identifier;
+      private readonly string _name;
+
+      /// <summary>
+      /// Builds the content class at once. The shared Class must already be initialized, since
+      /// CreateClass lists it as a parent.
+      /// </summary>
+      public Variant(string identifier, string name, string description, ContentClass parentClass,
+        ObjectRefPropertyType effectPropertyType)
+      {
+        _identifier = identifier;
+        _name = name;
+        ContentClass = CreateClass(identifier, name, description, parentClass, effectPropertyType);
+      }
+
+      public ContentClass ContentClass { get; }
+
+      /// <summary>
+      /// Builds a new object type around ContentClass. Kept apart from the constructor so that all
+      /// three classes exist before the first type is created.
+      /// </summary>
+      public ContentObjectType CreateObjectType()
+      {
+        return CreateType(_identifier, _name, ContentClass);
+      }
+    }
+
+    #endregion
   }
 
 }
